Bookmarks are always gathered from a page's body, header and footer together, and the first occurrence of an ID is the one kept. A bookmark sitting in a page header can therefore claim an ID before the body item on a later page that readers actually want to reach, and a caller has no way to prevent it. Let callers choose which of the three page parts contribute bookmarks, in any combination, both for a single page and for a sequence of pages. Callers that make no choice must get exactly the bookmarks they get today.

Both public entry points named Build take only a metadata dictionary and either one page or a sequence of pages. The single-page version hands the page to GetPageEntries, which looks at BodyArea, then Header, then Footer, and concatenates whatever their children yield. The only conditions on each part are that it is present and that it has children. Nothing a caller passes in can influence which parts take part.

That matters because of the duplicate rule. The loop that feeds the map filters with map[entry.ID] == null, so an ID already in the map blocks every later entry with that ID. A header or footer bookmark is not merely an additional entry; it can occupy an ID and shut out a body item further on in the report. Within one page the body comes first and wins, but across pages the header of an earlier page beats the body of a later one.

Take two pages. On page one the body has no bookmarks and a child of the header has the bookmark Intro. On page two a child of the body also has the bookmark Intro. Today the sequence version walks page one first, the body yields nothing, the header yields Intro, and the map records the header area. When page two is reached, map["Intro"] is no longer null, so the body item is dropped. The bookmark ends up pointing into the header of page one.

A caller could try to clean up afterwards, but that does not work: the entry that should have been kept is never put into the map, so removing the unwanted header entry leaves nothing in its place. The choice has to be made before the duplicate filter sees the entries. GetPageEntries is the natural spot, since it is the one place that still knows which part of the page an entry comes from.

I want the choice expressed as a flags enum, BookmarkPageParts, with Body, Header and Footer as separate bits, All for the three together and None as the zero value. Three booleans would also work, but a call with three bare true and false arguments is hard to read and easy to get in the wrong order. A predicate over layout areas would be more general, yet it would push onto the caller the question of whether an area belongs to a header or a body, which this code already answers.

Changing which duplicate wins is the other option that suggests itself, for instance letting a body entry replace a header entry. I decide against it. It would alter what existing callers receive, and it would still leave header and footer bookmarks in the map for a caller who wants none of them. Selecting parts addresses both wishes and leaves the first-occurrence rule alone.

For compatibility I keep the two existing signatures and have each forward to a new overload with BookmarkPageParts.All. The page builder passes the report state's metadata and a single page cast to ILayoutPage, and that call keeps resolving to the two-argument version. Overloads seem better than an optional parameter here, because the old method shapes remain exactly as they are. With All, each of the three bit tests is true, so the conditions reduce to the present checks and the order of body, header, footer is the same.

With the new overload and only Body selected, the two-page example comes out differently. Page one contributes nothing, because the header is not walked at all. On page two the body child yields Intro, map["Intro"] is still null, and the entry for the body area is recorded. With All, or through the old signature, the result is the header area of page one, just as now.

Selecting parts must not be mistaken for reordering them. Passing Header | Body gives the same value as Body | Header, and GetPageEntries still visits the body first. I want the comment there to say that an omitted part cannot claim an ID, since that is the real point of the option, while the order continues to settle duplicates among the parts that are chosen.

None deserves a thought. It selects no part, so no entry is produced. The handling of the ".Bookmarks" dictionary comes before the entries are gathered and does not depend on the selection, so the dictionary is still created when it is missing. I think that is right: code reading the metadata then finds an empty set of bookmarks instead of having to cope with an absent one. A null dictionary still returns early in both new overloads.

Repeated calls on the same dictionary also behave sensibly. The map carries over between calls, so a caller may gather Body for all pages first and then Header | Footer for all pages. Body bookmarks then take precedence across the whole report, and header and footer bookmarks only fill in IDs that are still free. Nothing further is needed for that, and it is a useful consequence of applying the selection ahead of the duplicate filter.

Tests should pin the two-page case with both Body and All, checking which area the entry points at and not only that the ID exists. One test should place a distinct bookmark in each of the three parts and go through the single bits, one combination and None, comparing the recorded IDs. Another should compare the old signatures with the new ones given All, for a single page and for a sequence. A body-first pass followed by a header and footer pass would round it off.

@@ -3,8 +3,10 @@
  * dictionary, creating that dictionary when it is missing. Each page's body, header and footer
  * area trees are walked depth-first. Every area whose report item has a non-empty bookmark yields
  * one entry pointing at that area. An entry is added only when its ID is not already in the map,
- * so the first occurrence across pages and areas is the one kept.
+ * so the first occurrence across pages and areas is the one kept. All three page parts are walked
+ * by default; a caller may restrict the walk to some of them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -15,18 +17,66 @@
 
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
+	/// <summary>
+	/// The parts of a page that contribute bookmarks. The values can be combined.
+	/// </summary>
+	[Flags]
+	enum BookmarkPageParts
+	{
+		/// <summary>
+		/// No part contributes bookmarks.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The areas inside the page body.
+		/// </summary>
+		Body = 1,
+
+		/// <summary>
+		/// The areas inside the page header.
+		/// </summary>
+		Header = 2,
+
+		/// <summary>
+		/// The areas inside the page footer.
+		/// </summary>
+		Footer = 4,
+
+		/// <summary>
+		/// The body, the header and the footer.
+		/// </summary>
+		All = Body | Header | Footer
+	}
+
 	static class InteractivityBuilder
 	{
 		public static void Build(IMetadataDictionary dictionary, IEnumerable<ILayoutPage> pages)
+		{
+			Build(dictionary, pages, BookmarkPageParts.All);
+		}
+
+		/// <summary>
+		/// Gathers bookmarks only from the given parts of each page.
+		/// </summary>
+		public static void Build(IMetadataDictionary dictionary, IEnumerable<ILayoutPage> pages, BookmarkPageParts parts)
 		{
 			// A null dictionary means nothing is recorded. The pages themselves are walked in
 			// sequence order, which decides which duplicate wins.
 			if (dictionary == null) return;
 			foreach (var page in pages)
-				Build(dictionary, page);
+				Build(dictionary, page, parts);
 		}
 
 		public static void Build(IMetadataDictionary dictionary, ILayoutPage page)
+		{
+			Build(dictionary, page, BookmarkPageParts.All);
+		}
+
+		/// <summary>
+		/// Gathers bookmarks only from the given parts of the page.
+		/// </summary>
+		public static void Build(IMetadataDictionary dictionary, ILayoutPage page, BookmarkPageParts parts)
 		{
 			if (dictionary == null) return;
 			// A missing entry, or one that is not a dictionary, causes a new ".Bookmarks"
@@ -40,26 +90,27 @@
 
 			// The filter runs lazily just before each Add, so an entry added earlier in this loop
 			// also blocks later entries with the same ID on the same page.
-			foreach (var entry in Enumerable.Where<IMetadataDictionaryEntry>(InteractivityBuilder.GetPageEntries(page), entry => map[entry.ID] == null))
+			foreach (var entry in Enumerable.Where<IMetadataDictionaryEntry>(InteractivityBuilder.GetPageEntries(page, parts), entry => map[entry.ID] == null))
 				map.Add(entry);
 		}
 
-		static IEnumerable<IMetadataDictionaryEntry> GetPageEntries(ILayoutPage page)
+		static IEnumerable<IMetadataDictionaryEntry> GetPageEntries(ILayoutPage page, BookmarkPageParts parts)
 		{
 			// Body entries come first, then header, then footer, and this order decides which
-			// duplicate ID is kept.
+			// duplicate ID is kept. A part that is not selected yields nothing, so it cannot claim
+			// an ID ahead of a selected one.
 			var result = Enumerable.Empty<IMetadataDictionaryEntry>();
 
-			if (page.BodyArea != null && page.BodyArea.Children != null)
+			if ((parts & BookmarkPageParts.Body) != 0 && page.BodyArea != null && page.BodyArea.Children != null)
 			{
 				result = Enumerable.Concat<IMetadataDictionaryEntry>(result, Enumerable.SelectMany<ILayoutArea, IMetadataDictionaryEntry, IMetadataDictionaryEntry>(page.BodyArea.Children, (child) => InteractivityBuilder.GetAreaEntries(child), (child, grandchild) => grandchild));
 			}
-			if (page.Header != null && page.Header.Children != null)
+			if ((parts & BookmarkPageParts.Header) != 0 && page.Header != null && page.Header.Children != null)
 			{
 				result = Enumerable.Concat<IMetadataDictionaryEntry>(result, Enumerable.SelectMany<ILayoutArea, IMetadataDictionaryEntry, IMetadataDictionaryEntry>(page.Header.Children, (child) => InteractivityBuilder.GetAreaEntries(child), (child, grandchild) => grandchild));
 			}
 
-			if (page.Footer != null && page.Footer.Children != null)
+			if ((parts & BookmarkPageParts.Footer) != 0 && page.Footer != null && page.Footer.Children != null)
 			{
 				result = Enumerable.Concat<IMetadataDictionaryEntry>(result, Enumerable.SelectMany<ILayoutArea, IMetadataDictionaryEntry, IMetadataDictionaryEntry>(page.Footer.Children, (child) => InteractivityBuilder.GetAreaEntries(child), (child, grandchild) => grandchild));
 			}
